The button texts for message boxes are shared by the whole program. A screen that wants, say, "Delete" instead of "OK" on one question has to change the shared text, show the box and put the old text back. Until then, boxes on other registered threads get the wrong caption, and a forgotten restore leaves it wrong for good. Let a caller give chosen buttons different texts for a limited stretch of code, on its own thread only, with the usual texts returning afterwards. Nesting should work, unnamed buttons keep their current text, and registering stays a separate step.

The captions live in public static fields such as `OK` and `Cancel`, and the comment above them says they are read again at each dialog init, so a changed field affects the next message box. That suits a translation set up once. It suits a single question with its own wording badly, because the only way to reword one box is to alter what every later box shows.

The rest of the program uses the fields in the first way. The application class fills each of them from its resources and calls `Unregister` and `Register`. Those assignments have to keep compiling and keep meaning the same thing, so the fields stay as they are and remain the base texts. What is needed is a second layer on top of them that goes away by itself.

The trouble with borrowing a field is partly one of scope. A plain static is shared by all threads, while the hook handle right beside it is marked `ThreadStatic`. So two threads can each have a hook and still read the same caption. If one thread sets `OK` to "&Delete" for its own box, a box initialised on the other thread during that time gets "&Delete" too. Keeping the temporary texts per thread, the same way the handle is kept, closes that gap.

The other part is the restore. A caller has to remember the old value, write it back, and do so even when something throws in between. An object that ends the override when disposed fits a `using` block, which already covers the exception path. So `OverrideTexts` returns an `IDisposable`, and the fields are never written at all, which means there is no old value to lose.

I consider a one-shot variant, where the texts apply to the next dialog and are then dropped. The header comment says the hook acts on any window of dialog class #32770, and that class is not reserved for message boxes. Another dialog that happens to open first would use up the texts, and the intended box would show the ordinary ones. A stretch of code with a clear beginning and end is easier to predict, so I prefer that.

The price is that every matching dialog initialised on the thread while the override is open gets the texts, including one raised by a timer while the first box is up. That is how the fields behave today, only for a shorter time and on one thread. Keeping the `using` block tight around the call that shows the box makes it a small concern.

For the arguments I use optional strings, one for each button text the class handles. A caller can then write `OverrideTexts(ok: "&Delete")` and say nothing about the rest. Null means that this override has no opinion about the button. The texts go into an array indexed by button id, sized `IDNO + 1`, so the lookup needs only the id that `SetButtonText` already receives.

`SetButtonText` is the right place for the lookup. Today it finds the control with `GetDlgItem` and, if there is one, writes the text it was handed. I leave its signature alone and have it write `FindOverride(id) ?? text`. The field value it is handed becomes the fallback, and with no override open `FindOverride` returns null, so the same text is written as before.

Take a box with OK and Cancel buttons while both fields hold their initial values. Under the present lines `SetButtonText` writes "&OK" and "&Cancel". With `OverrideTexts(ok: "&Delete")` open, the lookup for `IDOK` returns "&Delete" and that is written. The lookup for `IDCANCEL` meets a null entry, follows `Outer` to null and returns null, so "&Cancel" is written. After the dispose, the next such box gets "&OK" again.

Nesting follows from linking each override to the one that was innermost when it opened. Suppose an outer one gives `ok: "&Delete"` and an inner one gives `cancel: "&Keep"`. The inner entry for `IDOK` is null, so the search goes on outwards and finds "&Delete", while `IDCANCEL` is answered by the inner one with "&Keep". If both name the same button, the one opened last wins, which is what a reader of nested blocks expects.

Disposal needs some care because nothing forces callers to close in order. The plain case moves `innermostOverride` back to `Outer`. If an outer override is closed while an inner one is still open, simply assigning `Outer` would throw the inner texts away, so `Dispose` instead finds the link that points to it and skips over itself. A second call finds the object nowhere in the chain and does nothing. The same happens on a foreign thread, where the override stays open on its own thread; the summary therefore asks for disposal on the thread that opened it.

I do not let `OverrideTexts` install the hook. Doing so would also rename the buttons the caller did not mention, using the field texts, on a thread that never asked for that. The call therefore only has an effect where `Register` is in force, and the summary says so. The header comment and the two summaries need a matching sentence, since they describe the fields as the only source of the texts.

Tests should pin down the fallback for unnamed buttons, an inner override on top of an outer one, closing in the wrong order, and disposing twice. One more should open an override on one registered thread and check that a box on another still gets the field texts. These need real dialogs whose captions are read after initialisation, so they probably belong with tests that run on an interactive desktop. The `Register` and `Unregister` calls and the field assignments at startup need no change, because neither the methods' signatures nor the fields are altered.

@@ -2,8 +2,9 @@
  * Renames the buttons of standard Windows message boxes shown on a thread that called Register. A
  * thread-local hook sees each message after its window procedure has run. When a window of dialog
  * class #32770 has handled WM_INITDIALOG, each standard button id it contains gets the text from
- * the matching field. Call Register and Unregister on the thread that shows the message boxes,
- * because the hook handle is kept per thread.
+ * the matching field, unless an override opened on that thread gives the button another text. Call
+ * Register, Unregister and OverrideTexts on the thread that shows the message boxes, because the
+ * hook handle and the overrides are kept per thread.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,13 +15,14 @@
     /// <summary>
     /// Gives the buttons of the Windows message box the texts set here (e.g. translated): while
     /// registered, a hook on the registering thread renames the buttons of each message box
-    /// dialog as it is created.
+    /// dialog as it is created. OverrideTexts replaces some of the texts for a limited time.
     /// </summary>
     public static class MessageBoxManager
     {
         /// <summary>
         /// These are read again at each dialog init, so changing a field affects the next message
-        /// box; the ampersand makes the following letter the access key.
+        /// box; the ampersand makes the following letter the access key. A text given to
+        /// OverrideTexts comes before the field while that override is open.
         /// </summary>
         public static string OK = "&OK";
         public static string Cancel = "&Cancel";
@@ -49,6 +51,12 @@
         [ThreadStatic]
         private static IntPtr hHook;
 
+        /// <summary>
+        /// The override opened last on this thread, or null; each one links to the one around it.
+        /// </summary>
+        [ThreadStatic]
+        private static TextOverride innermostOverride;
+
         public static void Register()
         {
             // Repeated calls on one thread keep the first hook instead of stacking more hooks.
@@ -63,6 +71,29 @@
                 UnhookWindowsHookEx(hHook);
                 hHook = IntPtr.Zero;
             }
+        }
+
+        /// <summary>
+        /// Gives buttons other texts than the fields do, on the calling thread only, until the
+        /// returned object is disposed on that thread. An argument left null keeps the text the
+        /// button would have without this call. Overrides can be nested; the one opened last
+        /// comes first. The hook is not installed here, so the texts need Register to show.
+        /// </summary>
+        public static IDisposable OverrideTexts(string ok = null, string cancel = null, string abort = null,
+            string retry = null, string ignore = null, string yes = null, string no = null)
+        {
+            // Indexed by button id; IDNO is the highest id in use.
+            var texts = new string[IDNO + 1];
+            texts[IDOK] = ok;
+            texts[IDCANCEL] = cancel;
+            texts[IDABORT] = abort;
+            texts[IDRETRY] = retry;
+            texts[IDIGNORE] = ignore;
+            texts[IDYES] = yes;
+            texts[IDNO] = no;
+
+            innermostOverride = new TextOverride(texts, innermostOverride);
+            return innermostOverride;
         }
 
         private static IntPtr MessageBoxHookProc(int nCode, IntPtr wParam, IntPtr lParam)
@@ -94,7 +125,21 @@
         {
             var button = GetDlgItem(dialog, id);
             if (button != IntPtr.Zero)
-                SetWindowText(button, text);
+                SetWindowText(button, FindOverride(id) ?? text);
+        }
+
+        /// <summary>
+        /// Searches this thread's overrides from the innermost outwards; null if none names the button.
+        /// </summary>
+        private static string FindOverride(int id)
+        {
+            for (var scope = innermostOverride; scope != null; scope = scope.Outer)
+            {
+                if (scope.Texts[id] != null)
+                    return scope.Texts[id];
+            }
+
+            return null;
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -107,6 +152,38 @@
             public IntPtr hwnd;
         }
 
+        private sealed class TextOverride : IDisposable
+        {
+            public readonly string[] Texts;
+            public TextOverride Outer;
+
+            public TextOverride(string[] texts, TextOverride outer)
+            {
+                Texts = texts;
+                Outer = outer;
+            }
+
+            public void Dispose()
+            {
+                if (innermostOverride == this)
+                {
+                    innermostOverride = Outer;
+                    return;
+                }
+
+                // Closed out of order: only this override leaves the chain, inner ones stay open.
+                // One that is already closed is not found, so a second call does nothing.
+                for (var inner = innermostOverride; inner != null; inner = inner.Outer)
+                {
+                    if (inner.Outer == this)
+                    {
+                        inner.Outer = Outer;
+                        return;
+                    }
+                }
+            }
+        }
+
         [DllImport("user32.dll")]
         private static extern IntPtr SetWindowsHookEx(int idHook, HookProc lpfn, IntPtr hInstance, int threadId);
 
